The reward row of the result window puts up every score grade reward in the same instant, with one sound, so a long row gives the player no time to see what was earned. We want a per-prefab option to let the rewards land one after another, with the move to the GetReward step coming only once the last is up. A window must be able to cut this short by calling `SkipReward()`, which returns whether anything was left to show. Prefabs that leave the option unset must behave exactly as they do now.

At present `UpdateReward` does everything in one call. It makes sure the row is ready, fetches the rewards, creates enough icons, and runs a loop that fills and activates each icon. After that it plays `UISoundType.Reward` once if there was any reward, and raises `UpdateDungeonResultReward` with `DungeonResultRewardType.GetReward`. Nothing separates the first icon from the last, so five rewards appear exactly as one does.

The pacing belongs in this class and not in the windows that use it. Only the row knows which icon comes next, that the first slot is kept for the coocoo box reward, and when the last icon is up. `DungeonResultNormalGUI` and `PVPResultGUI` both call `ReadyReward(true)` and `UpdateReward()`, and those calls have to keep compiling and keep their meaning. So the option is a serialized number on the row, `uiRewardInterval`, in seconds, and a prefab opts in by setting it.

The default is 0, which means everything at once. Existing prefabs have no stored value for the field, so they take the initialiser and stay on the immediate path. That path still activates every icon, then plays one sound if there was a reward, then raises the event, all before `UpdateReward` returns. I treat a negative number like zero, because a negative wait has no sensible meaning.

For the waiting itself, a coroutine is the obvious candidate, but I prefer a small `Update`. The row deactivates its own game object in `ReadyReward(false)`, and Unity drops coroutines when their object is deactivated and refuses to start one on an inactive object. If a parent window were hidden for a moment, the rest of the rewards and the GetReward step would be lost for good. With plain fields and `Update`, the reveal just waits and goes on when the object is active again. The cost is one boolean test per frame on an idle row.

I measure time with `Time.realtimeSinceStartup`, not with scaled time. A result window probably comes up when play has ended, and the game may be slowed or paused then; whether it really is, I would have to check, but real time is right in both cases. The next moment is computed from now plus the interval, not from the previous target, so a long stall does not make the icons catch up in a burst, one per frame.

Both modes go through one helper, `RevealRewards(int count)`, which shows up to that many of the remaining rewards, plays the sound once if it showed any, and then either schedules the next step or raises the event. The immediate path passes the full count, the timed path passes 1, and a skip passes whatever is left. The order of icons, sound and event therefore lives in one place and cannot drift apart between modes.

Take three rewards, no coocoo box reward, and a call when the real time is 10.0. Today the icons at indexes 0, 1 and 2 all become active at 10.0, one sound plays and the event is raised. With the interval at 0 the result is the same. With the interval at 0.3, index 0 lands at 10.0 inside the call, index 1 on the first frame at or after 10.3, and index 2 about 0.3 after that. Each has its own sound, and the event follows directly after index 2.

Now take two rewards with a coocoo box reward. The offset is 1 in the present code, so the rewards go to indexes 1 and 2 and index 0 is left to the box. That must hold in the timed mode too, so I keep the offset as a field fixed when the reveal begins. Since the GetReward step comes after the last icon, a window that starts the box on that step gets a finished row. `DungeonResultNormalGUI` passes `firstIcon` to `PlayCoocooBox`; if it does so straight after `UpdateReward` and not on the step, the box would overlap the reveal, which has to be checked before that prefab is given an interval.

The reward list needs care once showing it takes time. The present loop uses the list within a single call, so nothing can change it halfway. A reveal spread over a second or more could see the server's reward data replaced or its container emptied, and the indexes would then no longer fit. I copy the list at the start, and the row shows the rewards of the result it was asked to show.

In the timed mode the icons that are waiting must not be visible. `ReadyReward` only hides icons already in `_rewardIcons`, and the row fills that list through `CreateIcons`, so icons that come in during `UpdateReward` were not there to be hidden. I therefore hide the row again after `CreateIcons`, from the offset on, and only when an interval is set. The loop from `ReadyReward` moves into a helper with a start index so that both use it. The immediate path gets no extra hiding, so its result does not shift.

`SkipReward` is there because a player who has seen the row many times will want to get past it. It shows the rest at once, with one sound, and raises the event straight away. It returns true if a reveal was running and false otherwise, so a window can use one tap either to finish the row or to do its usual thing. With three rewards at 0.3 and a skip just after the first, indexes 1 and 2 land together and the event is raised; a second call returns false and raises nothing.

The end of a reveal has to be safe against callers that react at once. `RevealRewards` clears `_isRevealing` before it touches any icon and sets it again only if rewards remain. When the event is raised the row is already idle, so a listener may call `ReadyReward` or `UpdateReward` without a stale step firing later. It also matters if an icon is missing: the exception leaves the call as it does today, and `Update` does not repeat it every frame.

`ReadyReward` called in the middle of a reveal ends it without raising the event, in both directions. Hiding the row means its rewards are no longer wanted, and readying it means it is about to start over. A second `UpdateReward` during a reveal starts from the first reward again and still gives a single GetReward step at its end. A result with no rewards raises the event immediately and silently whatever the interval is, and so does a single reward, apart from its sound, because no icon is left to wait for.

A test should pin down the default first: interval 0, three rewards, all icons active, one sound and one event by the time `UpdateReward` returns. Then, with an interval, only the first icon is active after the call and no event has been raised until the third is up. I would add the offset case, where index 0 stays untouched, the skip with its two return values, and `ReadyReward(false)` in mid-reveal, after which no event may arrive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reward row of a result window: the score grade rewards of the lord's dungeon server reward,
 /// one icon each, and the coocoo box reward, which lands on the first icon once its box has
-/// opened. UpdateReward shows the rewards and hands on to the GetReward step.
+/// opened. UpdateReward shows the rewards, all at once or one after another when an interval
+/// is set, and hands on to the GetReward step once the last one is shown.
 /// </summary>
 public class DungeonResultGetRewardGUI : MonoBehaviour
 {
@@ -13,11 +14,19 @@
 	private GameObject uiIconParent = null;
 	[SerializeField]
 	private RewardIcon[] uiRewardIcons = new RewardIcon[0];
+	// seconds between two rewards; 0 shows all of them at once
+	[SerializeField]
+	private float uiRewardInterval = 0f;
 	#endregion variables
 
 	#region private variable
 	private List<RewardIcon> _rewardIcons = new List<RewardIcon>();
 	private bool _isReady = false;
+	private List<ScoreGradeReward> _revealRewards = new List<ScoreGradeReward>();
+	private int _revealOffset = 0;
+	private int _revealIndex = 0;
+	private float _nextRevealTime = 0f;
+	private bool _isRevealing = false;
 	#endregion private variable
 
 	#region property
@@ -34,6 +43,16 @@
 	}
 	#endregion property
 
+	#region unity methods
+	private void Update()
+	{
+		if (_isRevealing == false || Time.realtimeSinceStartup < _nextRevealTime)
+			return;
+
+		RevealRewards(1);
+	}
+	#endregion unity methods
+
 	#region public methods
 	/// <summary>
 	/// Shows the row with empty icons (isReady) or hides it until the rewards are shown.
@@ -41,40 +60,51 @@
 	public void ReadyReward(bool isReady)
 	{
 		_isReady = isReady;
+		// a reveal still running ends here, without the GetReward step
+		_isRevealing = false;
 		gameObject.SetActive(isReady);
 
-		for (int i = 0; i < _rewardIcons.Count; ++i)
-		{
-			if (_rewardIcons[i] != null)
-				_rewardIcons[i].gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Shows every score grade reward, then goes on to the GetReward step.
+		HideIcons(0);
+	}
+
+	/// <summary>
+	/// Shows every score grade reward, then goes on to the GetReward step. With an interval set
+	/// only the first reward is shown at once; the others and the step follow in time.
 	/// </summary>
 	public void UpdateReward()
 	{
 		if (_isReady == false)
 			ReadyReward(true);
 
-		List<ScoreGradeReward> rewards = GetScoreGradeRewards();
+		// a copy, as the server reward may change before the last icon is shown
+		_revealRewards = new List<ScoreGradeReward>(GetScoreGradeRewards());
 		// 첫 번째 아이콘은 쿠쿠 상자 보상 자리
-		int offset = GetCoocooBoxReward() ? 1 : 0;
-
-		CreateIcons(rewards.Count + offset);
-
-		for (int i = 0; i < rewards.Count; ++i)
-		{
-			RewardIcon icon = _rewardIcons[i + offset];
-			ShowReward(icon, rewards[i]);
-			icon.gameObject.SetActive(true);
-		}
-
-		if (rewards.Count > 0)
-			SoundManager.PlaySFX(UISoundType.Reward, gameObject);
-
-		EventGenerator.instance.UpdateDungeonResultReward(DungeonResultRewardType.GetReward);
+		_revealOffset = GetCoocooBoxReward() ? 1 : 0;
+		_revealIndex = 0;
+
+		CreateIcons(_revealRewards.Count + _revealOffset);
+
+		if (uiRewardInterval <= 0f)
+		{
+			RevealRewards(_revealRewards.Count);
+			return;
+		}
+
+		HideIcons(_revealOffset);
+		RevealRewards(1);
+	}
+
+	/// <summary>
+	/// Shows the rewards still waiting for their turn at once and goes on to the GetReward step.
+	/// Returns false when no reward was waiting.
+	/// </summary>
+	public bool SkipReward()
+	{
+		if (_isRevealing == false)
+			return false;
+
+		RevealRewards(_revealRewards.Count - _revealIndex);
+		return true;
 	}
 
 	/// <summary>
@@ -105,6 +135,46 @@
 	#endregion public methods
 
 	#region private methods
+	/// <summary>
+	/// Shows the next rewards, count at most. Plans the next step while rewards are left,
+	/// otherwise goes on to the GetReward step.
+	/// </summary>
+	private void RevealRewards(int count)
+	{
+		int start = _revealIndex;
+		int end = Mathf.Min(start + count, _revealRewards.Count);
+		_isRevealing = false;
+
+		for (int i = start; i < end; ++i)
+		{
+			RewardIcon icon = _rewardIcons[i + _revealOffset];
+			ShowReward(icon, _revealRewards[i]);
+			icon.gameObject.SetActive(true);
+		}
+
+		_revealIndex = end;
+		if (end > start)
+			SoundManager.PlaySFX(UISoundType.Reward, gameObject);
+
+		if (_revealIndex < _revealRewards.Count)
+		{
+			_nextRevealTime = Time.realtimeSinceStartup + uiRewardInterval;
+			_isRevealing = true;
+			return;
+		}
+
+		EventGenerator.instance.UpdateDungeonResultReward(DungeonResultRewardType.GetReward);
+	}
+
+	private void HideIcons(int startIndex)
+	{
+		for (int i = startIndex; i < _rewardIcons.Count; ++i)
+		{
+			if (_rewardIcons[i] != null)
+				_rewardIcons[i].gameObject.SetActive(false);
+		}
+	}
+
 	private List<ScoreGradeReward> GetScoreGradeRewards()
 	{
 		DungeonServerReward serverReward = LordUserManager.instance.dungeonServerReward;
